On a multi-select checklist row, the safe and unsafe counts can only be lowered one tap at a time. An inspector who counted on the wrong row has to press minus once for every observation, on both sides, to get back to zero. Let the row offer a single clear action for its counts that a page can bind to. It should be enabled only while a multi-select row has a count above zero, with that state available for showing or hiding a button. The result must match tapping down by hand. Plus, minus and existing callers keep working as they do.

The only ways to lower a counter on this row are SafeMinusCommand and UnSafeMinusCommand, and each passes a step of -1 to Count. Every call that gets through writes one new value and ends in Changed, which marks the parent as changed and refreshes the bindings. That suits correcting one slip. It does not suit a row that was counted by mistake, because the number of taps grows with the number of observations.

Take a row with m = "1", p = "37" and f = "2". Today it takes 37 taps on safe minus and 2 on unsafe minus to bring both to "0", with 39 rounds of Changed along the way. With a clear action, one tap leaves p and pc at "0" and f and fc at "0", and Changed runs once. The stored result is the same, and the tedious part is gone.

The value to write on clearing needs a decision. An empty string or null might look more like an untouched row, but I do not know how the saving side treats those for a count, and tapping down from "1" already produces "0" through value.ToString(). Writing "0" therefore introduces no stored value that the minus buttons cannot produce today, so I use that.

The same reasoning settles what happens to a side that has no count. If p is "4" and f is null, somebody tapping down by hand would press safe minus four times and never touch f. So clearing should give p = "0" and pc = "0" and leave f and fc as they are. I reset only the sides that ToInt reads as above zero, and a missing, unparsable or zero count stays as stored. Writing "0" to both sides regardless would be shorter, but it would turn an absent count into a recorded zero.

The mirroring of p into pc and f into fc sits inside Count at the moment. Clearing needs exactly the same pairing, and a second copy of it would be an easy place for the two to drift apart. I move the write into a small SetCount helper that takes the side and the value, and both Count and the clearing method use it. Count still calls Changed itself right after the write, so a plus or minus tap stores and announces what it does now. Keeping Changed out of the helper is what lets a clear of both sides announce itself once, after both are written, with no intermediate refresh where only one side is zero.

I could loop over Count with -1 until the values reach zero, but that would fire a refresh per step for no benefit. Passing a larger negative step is no better: Count has an early return ahead of the write, and I would rather not bend its rules for a different operation. Setting the values directly is clearer.

The row also has to say whether there is anything to clear. I add HasCounts, true only when IsCounter holds and at least one side is above zero. The IsCounter condition matters because a row with a different m shows a check mark rather than counters, and it should not offer to clear numbers it does not display. ToInt treats an unparsable value as 0, in line with what the comment on the pink background says about f, so odd text neither enables the button nor gets overwritten. The same property serves as the command's can-execute test and as something a page can bind visibility to.

The property alone refreshes through the null property name that Changed already raises, but a bound button follows the command's own CanExecuteChanged event instead. So Changed must also call ChangeCanExecute on the new command. Without it, a button bound on a row at zero would stay disabled after the first plus tap. Putting the call in Changed covers every path that ends there, including clearing itself, after which the button goes disabled again.

Being disabled is not enough protection, though. The parent view model forwards its row commands by calling Execute(null) on them, and in Xamarin.Forms Execute runs the action without consulting CanExecute. If a similar forwarder is added for clearing, it could reach a row with nothing to clear. The method therefore checks HasCounts first and returns, so that such a call does not set the parent's IsChanged for nothing. The page still needs a button bound to the new command, and whether it should ask for confirmation is a question for that page.

Tests should pin the "37" and "2" row going to "0" on all four fields with one PropertyChanged event, and the "4" and null row keeping its null. They should also check that executing the command on a row at zero leaves the parent's IsChanged untouched, that a row with m other than "1" never reports counts to clear, and that CanExecute turns true after a plus from zero and false after a clear. A plus from "3" giving "4" in both p and pc guards the moved write.

@@ -31,6 +31,7 @@
             SafeMinusCommand = new Command(() => Count(true, -1));
             UnSafePlusCommand = new Command(() => Count(false, 1));
             UnSafeMinusCommand = new Command(() => Count(false, -1));
+            ClearCountsCommand = new Command(() => ClearCounts(), () => HasCounts);
             DetailsCommand = new Command(async () => await _Parent.OpenDetails(this));
         }
 
@@ -42,6 +43,10 @@
         public Command SafeMinusCommand { get; }
         public Command UnSafePlusCommand { get; }
         public Command UnSafeMinusCommand { get; }
+        /// <summary>
+        /// Takes both counts of a counter row back to zero in one tap; enabled while HasCounts.
+        /// </summary>
+        public Command ClearCountsCommand { get; }
         public Command DetailsCommand { get; }
 
         public string name => Item.n;
@@ -51,6 +56,11 @@
         public string instance => Item.ii != null && Item.ii != "0" ? "#" + Item.ii : "";
         public bool IsCheckMark => Item.m != "1";
         public bool IsCounter => Item.m == "1";
+        /// <summary>
+        /// True when a counter row has a safe or unsafe count above zero, so there is something to
+        /// clear. Always false for single items.
+        /// </summary>
+        public bool HasCounts => IsCounter && (ToInt(Item.p) > 0 || ToInt(Item.f) > 0);
         /// <summary>
         /// A row turns pink when answered F or when the unsafe count parses above zero; an
         /// unparsable f counts as 0 and leaves the row white.
@@ -98,10 +108,40 @@
             {
                 return;
             }
+            SetCount(safe, value);
+            Changed();
+        }
+
+        /// <summary>
+        /// Leaves the row as repeated taps on minus would, but as a single change.
+        /// </summary>
+        private void ClearCounts()
+        {
+            // Execute does not ask CanExecute, so a call with nothing to clear must not mark the
+            // parent as changed.
+            if (!HasCounts)
+            {
+                return;
+            }
+            // Only counts above zero are written; a missing or unparsable one stays as stored.
+            if (ToInt(Item.p) > 0)
+            {
+                SetCount(true, 0);
+            }
+            if (ToInt(Item.f) > 0)
+            {
+                SetCount(false, 0);
+            }
+            Changed();
+        }
+
+        /// <summary>Stores one count; the caller calls Changed when it is done.</summary>
+        private void SetCount(bool safe, int value)
+        {
+            // pc and fc are kept equal to p and f after each change.
             if (safe)
             {
                 Item.p = value.ToString();
-                // pc and fc are kept equal to p and f after each change.
                 Item.pc = Item.p;
             }
             else
@@ -109,7 +149,6 @@
                 Item.f = value.ToString();
                 Item.fc = Item.f;
             }
-            Changed();
         }
 
         /// <summary>Takes the item the detail page changed and shows its state.</summary>
@@ -126,6 +165,8 @@
         private void Changed()
         {
             _Parent.IsChanged = true;
+            // A bound button follows the command's own event, not PropertyChanged.
+            ClearCountsCommand.ChangeCanExecute();
             // A null property name tells bindings that every property may have changed, which
             // covers the derived images, colours and counts.
             OnPropertyChanged(null);
